Hidden platforms that belong to a visibility group can be revealed, one group or all at once, but nothing can hide a group again or say whether it is currently shown. A level that wants to close a route again, an editor preview that shows groups temporarily, or a board reloaded through Refill therefore keeps whatever was revealed. We want a group to be hideable and toggleable again, its current state to be queryable, and interested code to be told when a group changes. Platforms created later for an already shown group should appear, and a refilled board should start with every group hidden.

Visibility groups are built while each cell is created. When a cell's platform is saved as not visible and a group number is stored for it, the cell goes into visibleGroups under that number. When CreatePlatform later makes the platform object for such a cell, it calls SetActive(false) because isPlatformVisible is false. The only way back is ActivateGroup, which walks the group's list and calls SetActive(true) on every non-null trapPlatform, plus ActivateAllGroup, which does that for every key. TempLevelController calls ActivateAllGroup, so revealing is already used.

What is missing is everything after the reveal. There is no inverse call, so once a group is shown it stays shown. Nothing remembers which groups have been shown, so there is no way to ask whether group 3 is visible. Without that memory, CreatePlatform cannot tell that a cell's group is already revealed. A platform created afterwards for a cell in that group is still switched off, and the board then shows the group only partly. Nothing signals the change either, unlike walkability, which has event_cellsPassabilityChanged.

The core of the feature is a record of which groups are currently shown. I want a HashSet of group numbers next to visibleGroups. HashSet lives in System.Collections.Generic, which the file already imports. With that record, showing and hiding become one private-feeling but public routine, SetGroupVisible(groupNum, isVisible). It ignores unknown numbers exactly as ActivateGroup does today. It sets every non-null trapPlatform of the group to the requested state, updates the set, and raises an event only when the remembered state really flips. ActivateGroup and the new DeactivateGroup become one-line wrappers. ToggleGroup flips based on IsGroupActive, and IsGroupActive answers from the set.

I could have left ActivateGroup as it is and written a separate mirror method that loops over the same list with SetActive(false). That duplicates the loop and, more importantly, leaves two places to keep the set and the event in step. Routing both directions through one routine keeps ActivateGroup's observable behaviour intact. It still skips unknown groups, still skips cells without a platform, and still calls SetActive(true) every time, even on a group that is already shown. The record and the notification then cannot drift apart.

For the notification I declare a delegate in the file, next to the existing GridFilled delegate. It carries the group number and the new visibility. I do not reuse the Delegate_ValueChanged<System.Object> type of the passability event, because a listener needs both values and that delegate probably carries only one. The event is raised only on a real change. Calling ActivateGroup(3) twice activates the platforms twice, as today, but tells listeners once.

CreatePlatform needs one adjustment. It currently hides a new platform whenever isPlatformVisible is false. It should leave the platform active when the cell's group is already shown. I have to be careful with cells that are hidden but were saved without a group number. CreateCell gives those visibleGroup -1 and never puts them into visibleGroups. If some other cell was saved with an explicit -1, though, there would be a real group -1, and showing it must not reveal ungrouped cells. So the check is stricter than IsGroupActive alone: the group must be shown and that group's list must actually contain this cell. Because IsGroupActive is true only for numbers that exist in visibleGroups, the dictionary lookup after the && cannot throw. For cells whose platform is visible the condition short-circuits, so nothing changes for them.

Refill is the other place that touches group state. Today it destroys the child cells and clears visibleGroups, but it never touches the platform objects. Those are parented under TempLevelController.runtime.stuffParent, not under this transform, so the loop does not destroy them. If the shown set were simply cleared, listeners would still believe the old groups are visible. I call DeactivateAllGroups at the start of Refill instead, before anything is destroyed. That hides the revealed platforms of the outgoing board, empties the set through the normal path, and raises a false notification for each group that was shown. Callers will notice one difference: after Refill, previously revealed group platforms left in the scene are inactive again, where today they stay active. That is intended, because a refilled board starts with every group hidden. The rebuilt cells then go through CreateCell and CreatePlatform with an empty set, so their hidden platforms start inactive exactly as on first load.

Walking one case. Group 3 holds cells A and B, and only A has a platform. Today ActivateGroup(3) sets A's platform active, skips B, and that is final. Later, a CreatePlatform call for B with a material creates B's platform inactive, because B's isPlatformVisible is false, so half the group is showing. With the new lines, ActivateGroup(3) sets A active, adds 3 to the set and raises (3, true). A later CreatePlatform for B finds group 3 shown with B in its list and leaves the platform active. DeactivateGroup(3) then sets both platforms inactive, removes 3 and raises (3, false). IsGroupActive(3) returns false again.

A second case is an unknown number. ActivateGroup(7) with no key 7 returns without touching anything, today and afterwards. ToggleGroup(7) reads IsGroupActive(7) as false, asks for visible, and returns at the same guard. No event fires and the set does not gain 7. This matters because otherwise the set could hold numbers that have no entry in visibleGroups, and the CreatePlatform lookup relies on that never happening.

Event handlers might call back into the group methods while ActivateAllGroup or DeactivateAllGroups is iterating. Those loops enumerate visibleGroups, and the routines only modify the HashSet, never the dictionary, so a re-entrant call does not break the enumeration. A handler that calls Refill from inside the loop would clear the dictionary mid-iteration, but that is already a misuse of Refill today.

Names other code relies on stay as they are. ActivateGroup keeps its signature, ActivateAllGroup keeps its spelling for TempLevelController, and visibleGroups stays a public dictionary of the same type. The new members are DeactivateGroup, DeactivateAllGroups, ToggleGroup, IsGroupActive, SetGroupVisible, the delegate and event_groupVisibilityChanged. None of them alters saved data or LevelCellInformation, and CreateCell's way of filling groups is untouched.

Several comments need mending. The file header says nothing about hiding groups again. The visibleGroups comment says groups exist so ActivateGroup can reveal them. The ActivateGroup summary, the CreatePlatform summary, the inline comment above the SetActive(false) line, and the Refill summary all now describe too little. Each gets a sentence that matches the new behaviour and nothing more.

A test should pin down several things. Show-hide-show on a group flips its platforms and raises exactly three events with alternating values. A repeated ActivateGroup raises no second event. An unknown group never appears in IsGroupActive. A platform created for a cell of a shown group is active, while one created for an ungrouped hidden cell stays inactive even when a group -1 is shown. After Refill every group reports inactive, and a listener has received a false for each group that was shown before.

@@ -6,6 +6,8 @@
  * cell's platforms, traps, hero and finish cells, barricades and gates, and hooks the node's
  * walkability change so listeners and the mob path check run again. Start then places spawn
  * crystals, filtered by any selected checkpoint, and hides the Cell layer from the main camera.
+ * Hidden platforms are kept in visibility groups that can be shown, hidden again or toggled at
+ * runtime; the file remembers which groups are shown and tells listeners when that changes.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,21 @@
 	public delegate void GridFilled();
 
 	/// <summary>
+	/// Signature of event_groupVisibilityChanged: the group number and whether its platforms are
+	/// now shown.
+	/// </summary>
+	public delegate void GroupVisibilityChanged(int groupNum, bool isVisible);
+
+	/// <summary>
 	/// Raised with a null argument whenever any node's walkability changes.
 	/// </summary>
 	public event Delegate_ValueChanged<System.Object> event_cellsPassabilityChanged;
+
+	/// <summary>
+	/// Raised when a visibility group switches between shown and hidden; repeating a call that
+	/// leaves the group's state unchanged raises nothing.
+	/// </summary>
+	public event GroupVisibilityChanged event_groupVisibilityChanged;
 
 	/// <summary>
 	/// The FillGrid that last ran Awake; Grid reaches CreateCell through it.
@@ -53,9 +67,14 @@
 
 	/// <summary>
 	/// Cells whose platform starts hidden, keyed by visibility group number so that ActivateGroup
-	/// can reveal a whole group at once.
+	/// can reveal a whole group at once and DeactivateGroup can hide it again.
 	/// </summary>
 	public Dictionary<int, List<Cell>> visibleGroups = new Dictionary<int, List<Cell>>();
+
+	/// <summary>
+	/// Numbers of the groups currently shown; only keys of visibleGroups are ever added.
+	/// </summary>
+	private HashSet<int> shownGroups = new HashSet<int>();
 
 	void Awake() {
 		transform.position = new Vector3(45.5f, 1, 1);
@@ -289,20 +308,70 @@
 	}
 
 	/// <summary>
-	/// Unknown group numbers and cells without a platform are skipped.
+	/// Shows every platform in the group. Unknown group numbers and cells without a platform are
+	/// skipped; the group is remembered as shown, so platforms created for it later start visible.
 	/// </summary>
 	public void ActivateGroup(int groupNum){
-		if(visibleGroups.ContainsKey(groupNum)){
-			for(int i = 0; i < visibleGroups[groupNum].Count; i++){
-				if(visibleGroups[groupNum][i].trapPlatform != null)
-					visibleGroups[groupNum][i].trapPlatform.SetActive(true);
-			}
-		}
+		SetGroupVisible(groupNum, true);
+	}
+
+	/// <summary>
+	/// Hides every platform in the group again, as it was when the level loaded. Unknown group
+	/// numbers and cells without a platform are skipped.
+	/// </summary>
+	public void DeactivateGroup(int groupNum){
+		SetGroupVisible(groupNum, false);
+	}
+
+	/// <summary>
+	/// Shows the group when it is hidden and hides it when it is shown.
+	/// </summary>
+	public void ToggleGroup(int groupNum){
+		SetGroupVisible(groupNum, !IsGroupActive(groupNum));
+	}
+
+	/// <summary>
+	/// True once the group has been shown and not hidden since; false for unknown group numbers.
+	/// </summary>
+	public bool IsGroupActive(int groupNum){
+		return shownGroups.Contains(groupNum);
+	}
+
+	/// <summary>
+	/// Sets every platform of a known group active or inactive. event_groupVisibilityChanged is
+	/// raised only when the group's remembered state actually changes.
+	/// </summary>
+	public void SetGroupVisible(int groupNum, bool isVisible){
+		if(!visibleGroups.ContainsKey(groupNum))
+			return;
+
+		for(int i = 0; i < visibleGroups[groupNum].Count; i++){
+			if(visibleGroups[groupNum][i].trapPlatform != null)
+				visibleGroups[groupNum][i].trapPlatform.SetActive(isVisible);
+		}
+
+		bool wasVisible = shownGroups.Contains(groupNum);
+		if(isVisible)
+			shownGroups.Add(groupNum);
+		else
+			shownGroups.Remove(groupNum);
+
+		if(wasVisible != isVisible && event_groupVisibilityChanged != null)
+			event_groupVisibilityChanged(groupNum, isVisible);
 	}
 
 	public void ActivateAllGroup(){
 		foreach(var group in visibleGroups){
 			ActivateGroup(group.Key);
+		}
+	}
+
+	/// <summary>
+	/// Hides every group again, notifying listeners for each group that was shown.
+	/// </summary>
+	public void DeactivateAllGroups(){
+		foreach(var group in visibleGroups){
+			DeactivateGroup(group.Key);
 		}
 	}
 
@@ -360,7 +429,8 @@
 
 	/// <summary>
 	/// The platform object is created only on the first call for a cell; later calls only swap its
-	/// shared material. A null material leaves the cell unchanged.
+	/// shared material. A null material leaves the cell unchanged. A hidden platform whose group is
+	/// already shown is created active.
 	/// </summary>
 	public void CreatePlatform(Cell cell, Material material, bool isTapSet = false){
 		if(material == null)
@@ -378,8 +448,11 @@
 				KickTrap.ShowCells(cell, true);
 			}
 
-			// A platform marked hidden is created inactive until ActivateGroup shows it.
-			if(cell.isPlatformVisible == false)
+			// A platform marked hidden is created inactive until ActivateGroup shows it, unless the
+			// cell belongs to a group that is already shown. Ungrouped cells (visibleGroup -1 and
+			// not listed in visibleGroups) always start hidden.
+			bool isGroupShown = IsGroupActive(cell.visibleGroup) && visibleGroups[cell.visibleGroup].Contains(cell);
+			if(cell.isPlatformVisible == false && !isGroupShown)
 				platform.SetActive(false);
 		}
 
@@ -398,9 +471,12 @@
 
 	/// <summary>
 	/// Destroys the children immediately and forgets their platform groups, so the old cells are
-	/// gone before Fill creates new ones under the same parent.
+	/// gone before Fill creates new ones under the same parent. Shown groups are hidden first, so
+	/// the new board starts with every group hidden and listeners hear about each one.
 	/// </summary>
 	public void Refill(){
+		DeactivateAllGroups();
+
 		var childCount = transform.childCount;
 
 		// Goes from the last child down, because each immediate destroy removes a child and shifts
